Connection loss is watched for only one symbol. When several symbols are subscribed, the lost, closed and restored handlers for trades, the order book and user orders reach only the last symbol's stream. If any other symbol drops, nothing is reported and its data silently goes stale.

Every subscribed symbol should be covered, including symbols added after events were requested, and repeated requests must not duplicate notices. An outage hitting many symbols should still give one lost notice per kind of stream, and restored should come only when none of them is still down. Closures should likewise give one notice.

The trade, order book and user order subscribe calls each store their result in a single field, and every symbol overwrites the one before it. `SubscribeToPublicEvents` and `SubscribeToEvents` read those fields when they are called, so they can attach handlers only to the stream subscribed last. Every earlier symbol has a live stream whose connection nobody watches.

Take trades for BTC_USDT and then ETH_USDT, followed by `SubscribeToPublicEvents`. At that point `subscribeToTradeUpdate` holds the ETH_USDT result, and the three handlers go onto that object. If the connection carrying BTC_USDT drops, `SubscribeToTradeUpdate_ConnectionLost` never runs, and the consumer simply stops getting BTC_USDT trades. With every stream followed, the same drop runs that handler once.

The guard makes it worse on the public side. `isSubscribedPublic` becomes true at the end of the first call even when both fields are null, and every later call returns at once until `UnsubscribeAllAsync` resets it. A symbol added later can therefore never be covered by asking again. The user order side has the opposite fault: it has no guard, so each `SubscribeToEvents` call puts another set of handlers on the same object, and one drop is then handled twice or more.

The obvious repair is to loop over all subscriptions and attach the existing handlers to each. I don't want that on its own. Several symbols probably share one socket connection inside the library, so a single drop would then run the lost handler once per symbol. Ten symbols would turn one outage into ten notices for the user, where today there is one.

It also goes wrong on recovery. If ETH_USDT comes back after 5 seconds while BTC_USDT is still down, a plain loop calls the restored handler right away, and a caller would take the trade feed as healthy. What I want is a group view: the first stream to drop opens the outage, and the restored report waits until no stream in the group is down.

So I introduce a small private nested class, `StreamGroup`, with one instance each for trades, order book and user orders. It keeps the streams by subscription id, remembers whether each is watched, lost or closed, and decides when the handler it was given should run. The existing handler methods are passed in as they are, so whatever they do today still happens; only the moment at which they run changes.

With both symbols down, the present lines run the lost handler once only if ETH_USDT is among them. In the new code BTC_USDT's drop finds no lost stream and reports, and ETH_USDT's drop finds one already lost and stays quiet. When ETH_USDT returns after 5 seconds, the group stores that span but reports nothing. When BTC_USDT returns after 12 seconds, no stream is lost any more and the restored handler runs once with 12 seconds, the longest gap seen.

One awkward case is a stream that never comes back. Suppose ETH_USDT has recovered and BTC_USDT is then closed for good, or the caller unsubscribes it while it is still down. Nothing would raise a restored event afterwards, and the recovery of ETH_USDT would stay hidden. `OnClosed` and `Remove` therefore also check whether the outage has just ended and report it if some stream did recover. If nothing recovered, no restored report is made, because that would be false.

Closures follow the same idea as losses. The first closed stream in a group is reported and further ones stay quiet while it is still tracked, so a shutdown that closes many symbols doesn't flood the user. The price is that a second, unrelated closure later on isn't announced separately. I accept that, because the closed handler takes no argument and so can't tell one symbol from another anyway.

Watching becomes a property of the group rather than of a call. `Watch` attaches to every stream not yet watched and remembers the request, and `Add` attaches at once if watching is already on. This removes the need for `isSubscribedPublic`, makes a second `SubscribeToEvents` call harmless, and covers symbols subscribed afterwards. `BitMartWrapper` calls both methods without arguments, and their signatures don't change.

The symbol-to-id maps stay exactly as they are, because unsubscribing by symbol depends on them and their rule that the first id wins is a separate matter. Keying the groups by subscription id fits beside that: a second stream for an already mapped symbol is still watched, even though the map keeps only the first id. When a symbol is unsubscribed, the id taken out of the map is also removed from the group, and late events from that stream are ignored.

The lifetimes need care. `InitSafeThreadCollections` builds new maps, so it builds new groups too. `ClearAllSubscriptions` already saves the public maps around that call because those streams stay live, and the trade and order book groups have to be saved in the same way or their outage state would be lost. `UnsubscribeAllAsync` clears all three groups and switches watching off, so a caller asks for events again after it, as the public flag already requires today.

Events can arrive on different threads, so all state in the group changes under one lock. The handlers themselves run after the lock is released. They reach into code outside this class, and a handler that ended up subscribing or unsubscribing while the lock was held could block another thread. The order of two reports fired at nearly the same moment isn't guaranteed, but that is no weaker than separate library callbacks are now.

A test should pin down the group logic with two streams: a drop of the first symbol alone runs the lost handler once, a drop of both still runs it once, and the restored handler runs only after the second return and receives the longer span. It should also cover a restore followed by a closure of the other stream, a symbol added after `SubscribeToPublicEvents`, and two `SubscribeToEvents` calls followed by one drop. How easily the library's subscription object can be built in a test still has to be checked.

@@ -57,18 +57,16 @@
 
         /// <summary>
         /// Holds only the result of the latest trade subscribe call; with several symbols each call
-        /// overwrites it, so SubscribeToPublicEvents attaches handlers to the last symbol's
-        /// subscription only.
+        /// overwrites it, so the streams of all symbols are followed through _tradeStreams.
         /// </summary>
         private CallResult<UpdateSubscription> subscribeToTradeUpdate { get; set; }
         /// <summary>
         /// Like the trade field, this is overwritten on each symbol, so it ends up holding the last
-        /// symbol's order book result.
+        /// symbol's order book result; _orderBookStreams follows them all.
         /// </summary>
         private CallResult<UpdateSubscription> subscribeToOrderBookUpdate { get; set; }
         /// <summary>
-        /// Also overwritten per symbol; SubscribeToEvents attaches handlers to whichever result it
-        /// holds when called.
+        /// Also overwritten per symbol; _userOrderStreams follows the streams of all symbols.
         /// </summary>
         private CallResult<UpdateSubscription> subscribeToUserOrderUpdate { get; set; }
         /// <summary>
@@ -116,10 +114,12 @@
         public bool ReconnectEndPublic;
 
         /// <summary>
-        /// Keeps SubscribeToPublicEvents from attaching the same handlers twice;
-        /// UnsubscribeAllAsync resets it.
-        /// </summary>
-        private bool isSubscribedPublic;
+        /// Follow the connection of every subscribed symbol, one group per kind of stream, so an
+        /// outage is reported whichever symbol it hits and only once per group.
+        /// </summary>
+        private StreamGroup _tradeStreams { get; set; }
+        private StreamGroup _orderBookStreams { get; set; }
+        private StreamGroup _userOrderStreams { get; set; }
 
         #region ctor
 
@@ -186,11 +186,17 @@
             // streams that are still live.
             var tradeIds = _dictionarySpotTradeUpdated;
             var orderBookIds = _dictionarySpotOrderBookUpdated;
+            // The public groups are kept for the same reason: their streams are still live, and an
+            // outage may be in progress.
+            var tradeStreams = _tradeStreams;
+            var orderBookStreams = _orderBookStreams;
 
             InitSafeThreadCollections();
 
             _dictionarySpotTradeUpdated = tradeIds;
             _dictionarySpotOrderBookUpdated = orderBookIds;
+            _tradeStreams = tradeStreams;
+            _orderBookStreams = orderBookStreams;
 
             // Rebuilding reloads each localized error text.
             InitErrorsDictionary();
@@ -213,6 +219,22 @@
             _dictionarySpotUserOrderUpdated = new ConcurrentDictionary<string, int>();
 
             BufferBalance = new BufferBlock<IEnumerable<BitMartBalanceDetail>>();
+
+            // The groups are renewed together with the id maps.
+            _tradeStreams = new StreamGroup(
+                SubscribeToTradeUpdate_ConnectionLost,
+                SubscribeToTradeUpdate_ConnectionClosed,
+                SubscribeToTradeUpdate_ConnectionRestored);
+
+            _orderBookStreams = new StreamGroup(
+                SubscribeToOrderBookUpdate_ConnectionLost,
+                SubscribeToOrderBookUpdate_ConnectionClosed,
+                SubscribeToOrderBookUpdate_ConnectionRestored);
+
+            _userOrderStreams = new StreamGroup(
+                SubscribeToUserOrderUpdate_ConnectionLost,
+                SubscribeToUserOrderUpdate_ConnectionClosed,
+                SubscribeToUserOrderUpdate_ConnectionRestored);
         }
 
         private void InitErrorsDictionary()
@@ -311,6 +333,8 @@
 
             if (subscribeToTradeUpdate.Success)
             {
+                _tradeStreams.Add(subscribeToTradeUpdate.Data);
+
                 // A symbol that is already mapped keeps its first id. A second subscribe for the
                 // same symbol opens another stream, but its id is not recorded, so unsubscribing
                 // by symbol reaches only the first.
@@ -379,6 +403,8 @@
 
             if (subscribeToOrderBookUpdate.Success)
             {
+                _orderBookStreams.Add(subscribeToOrderBookUpdate.Data);
+
                 if (!_dictionarySpotOrderBookUpdated.ContainsKey(symbol))
                 {
                     // First id wins here too, as in the trade map.
@@ -419,6 +445,7 @@
                     // throws, the id stays in the map and a later call can try again.
                     await _bitMartSocketClient.UnsubscribeAsync(_dictionarySpotOrderBookUpdated[symbol]);
                     _dictionarySpotOrderBookUpdated.Remove(symbol, out int id);
+                    _orderBookStreams.Remove(id);
                 }
             }
         }
@@ -436,6 +463,7 @@
                     // without a message.
                     await _bitMartSocketClient.UnsubscribeAsync(_dictionarySpotTradeUpdated[symbol]);
                     _dictionarySpotTradeUpdated.Remove(symbol, out int id);
+                    _tradeStreams.Remove(id);
                 }
             }
         }
@@ -470,6 +498,8 @@
 
             if (subscribeToUserOrderUpdate.Success)
             {              
+                _userOrderStreams.Add(subscribeToUserOrderUpdate.Data);
+
                 if (!_dictionarySpotUserOrderUpdated.ContainsKey(symbol))
                 {
                     // First id wins; UnSubscribeToUserOrderAsync and ClearAllSubscriptions rely on
@@ -559,6 +589,7 @@
                 {
                     await _bitMartSocketClient.UnsubscribeAsync(_dictionarySpotUserOrderUpdated[symbol]);
                     _dictionarySpotUserOrderUpdated.Remove(symbol, out int id);
+                    _userOrderStreams.Remove(id);
                 }
             }
         }
@@ -572,30 +603,10 @@
         /// </summary>
         public void SubscribeToPublicEvents()
         {
-            // Later calls return at once until UnsubscribeAllAsync resets the flag, even if new
-            // subscriptions were made in between.
-            if (isSubscribedPublic)
-                return;
-
-            // Handlers go onto the subscription objects held in the fields, which are the results
-            // of the last symbol subscribed.
-            if (subscribeToTradeUpdate != null && subscribeToTradeUpdate.Data != null)
-            {
-                subscribeToTradeUpdate.Data.ConnectionLost += () => SubscribeToTradeUpdate_ConnectionLost();
-                subscribeToTradeUpdate.Data.ConnectionClosed += () => SubscribeToTradeUpdate_ConnectionClosed();
-                subscribeToTradeUpdate.Data.ConnectionRestored += (time) => SubscribeToTradeUpdate_ConnectionRestored(time);
-            }
-
-            if (subscribeToOrderBookUpdate != null && subscribeToOrderBookUpdate.Data != null)
-            {
-                subscribeToOrderBookUpdate.Data.ConnectionLost += () => SubscribeToOrderBookUpdate_ConnectionLost();
-                subscribeToOrderBookUpdate.Data.ConnectionClosed += () => SubscribeToOrderBookUpdate_ConnectionClosed();
-                subscribeToOrderBookUpdate.Data.ConnectionRestored += (time) => SubscribeToOrderBookUpdate_ConnectionRestored(time);
-            }
-
-            // Set even when both fields are null, so a call made before any subscription blocks
-            // later attachment until UnsubscribeAllAsync.
-            isSubscribedPublic = true;
+            // Covers every symbol subscribed so far and those subscribed later. Repeated calls
+            // attach nothing twice.
+            _tradeStreams.Watch();
+            _orderBookStreams.Watch();
         }
 
         /// <summary>
@@ -603,14 +614,8 @@
         /// </summary>
         public void SubscribeToEvents()
         {
-            // No guard flag here, so each call adds another set of handlers to the current
-            // subscription object.
-            if (subscribeToUserOrderUpdate != null && subscribeToUserOrderUpdate.Data != null)
-            {
-                subscribeToUserOrderUpdate.Data.ConnectionLost += () => SubscribeToUserOrderUpdate_ConnectionLost();
-                subscribeToUserOrderUpdate.Data.ConnectionClosed += () => SubscribeToUserOrderUpdate_ConnectionClosed();
-                subscribeToUserOrderUpdate.Data.ConnectionRestored += (time) => SubscribeToUserOrderUpdate_ConnectionRestored(time);
-            }
+            // Works like the public method; balance attaches its own handlers when it subscribes.
+            _userOrderStreams.Watch();
         }
 
         // UserBalance
@@ -731,9 +736,184 @@
             _dictionarySpotTradeUpdated.Clear();
             _dictionarySpotOrderBookUpdated.Clear();
             _dictionarySpotUserOrderUpdated.Clear();
-            // Lets SubscribeToPublicEvents attach handlers to the subscriptions made after this
-            // call.
-            isSubscribedPublic = false;
+            // Also ends the watching, so subscriptions made after this call are followed once
+            // SubscribeToPublicEvents or SubscribeToEvents is called again.
+            _tradeStreams.Clear();
+            _orderBookStreams.Clear();
+            _userOrderStreams.Clear();
+        }
+
+        /// <summary>
+        /// Connection state of all streams of one kind. The lost handler runs when the first
+        /// stream goes down, the restored handler when no stream is down any more. All state is
+        /// guarded by _sync, and the handlers always run outside the lock.
+        /// </summary>
+        private sealed class StreamGroup
+        {
+            private sealed class StreamState
+            {
+                public UpdateSubscription Subscription;
+                public bool IsWatched;
+                public bool IsLost;
+                public bool IsClosed;
+            }
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<int, StreamState> _streams = new Dictionary<int, StreamState>();
+            private readonly Action _lostHandler;
+            private readonly Action _closedHandler;
+            private readonly Action<TimeSpan> _restoredHandler;
+
+            private bool _isWatching;
+
+            /// <summary>
+            /// Longest gap among the streams that came back during the current outage; null when
+            /// there is no recovery left to report.
+            /// </summary>
+            private TimeSpan? _restoredAfter;
+
+            public StreamGroup(Action lostHandler, Action closedHandler, Action<TimeSpan> restoredHandler)
+            {
+                _lostHandler = lostHandler;
+                _closedHandler = closedHandler;
+                _restoredHandler = restoredHandler;
+            }
+
+            public void Add(UpdateSubscription subscription)
+            {
+                lock (_sync)
+                {
+                    var stream = new StreamState { Subscription = subscription };
+                    _streams[subscription.Id] = stream;
+
+                    if (_isWatching)
+                        Attach(stream);
+                }
+            }
+
+            public void Watch()
+            {
+                lock (_sync)
+                {
+                    _isWatching = true;
+
+                    foreach (var stream in _streams.Values.Where(x => !x.IsWatched))
+                        Attach(stream);
+                }
+            }
+
+            public void Remove(int id)
+            {
+                TimeSpan? restoredAfter;
+                lock (_sync)
+                {
+                    if (!_streams.Remove(id))
+                        return;
+
+                    restoredAfter = TakeRestored();
+                }
+
+                ReportRestored(restoredAfter);
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _streams.Clear();
+                    _isWatching = false;
+                    _restoredAfter = null;
+                }
+            }
+
+            private void Attach(StreamState stream)
+            {
+                // Events are matched by id, so those of a removed stream are ignored.
+                var id = stream.Subscription.Id;
+                stream.IsWatched = true;
+                stream.Subscription.ConnectionLost += () => OnLost(id);
+                stream.Subscription.ConnectionClosed += () => OnClosed(id);
+                stream.Subscription.ConnectionRestored += (time) => OnRestored(id, time);
+            }
+
+            private void OnLost(int id)
+            {
+                lock (_sync)
+                {
+                    if (!_streams.TryGetValue(id, out var stream))
+                        return;
+
+                    var isOutage = _streams.Values.Any(x => x.IsLost);
+                    stream.IsLost = true;
+
+                    // The outage has already been reported by another stream.
+                    if (isOutage)
+                        return;
+                }
+
+                _lostHandler();
+            }
+
+            private void OnClosed(int id)
+            {
+                bool isReported;
+                TimeSpan? restoredAfter;
+                lock (_sync)
+                {
+                    if (!_streams.TryGetValue(id, out var stream))
+                        return;
+
+                    isReported = _streams.Values.Any(x => x.IsClosed);
+                    stream.IsClosed = true;
+                    // A closed stream will not come back, so the others must not wait for it.
+                    stream.IsLost = false;
+                    restoredAfter = TakeRestored();
+                }
+
+                if (!isReported)
+                    _closedHandler();
+
+                ReportRestored(restoredAfter);
+            }
+
+            private void OnRestored(int id, TimeSpan time)
+            {
+                TimeSpan? restoredAfter;
+                lock (_sync)
+                {
+                    if (!_streams.TryGetValue(id, out var stream))
+                        return;
+
+                    stream.IsLost = false;
+                    stream.IsClosed = false;
+
+                    if (_restoredAfter == null || time > _restoredAfter.Value)
+                        _restoredAfter = time;
+
+                    restoredAfter = TakeRestored();
+                }
+
+                ReportRestored(restoredAfter);
+            }
+
+            /// <summary>
+            /// Called under the lock. Returns the gap to report once no stream is down, else null.
+            /// </summary>
+            private TimeSpan? TakeRestored()
+            {
+                if (_streams.Values.Any(x => x.IsLost))
+                    return null;
+
+                var restoredAfter = _restoredAfter;
+                _restoredAfter = null;
+                return restoredAfter;
+            }
+
+            private void ReportRestored(TimeSpan? restoredAfter)
+            {
+                if (restoredAfter.HasValue)
+                    _restoredHandler(restoredAfter.Value);
+            }
         }
     }
 }
